The camera sticker applies its tilt and zoom at full strength on every call. When the followed object starts or stops rising or falling, the tilt switches between level and its full angle in a single step, and a sudden change of speed makes the zoom jump the same way. Designers should be able to limit, per sticker in the inspector, how quickly each of the two may change, tilt in degrees per second and zoom in factor units per second. Stickers that set nothing must look exactly as they do today, and a freshly initialized sticker should start at the right zoom.

The tilt has only three possible values for a given k: 0 while y moves less than 0.01 between calls, 2.5 * k degrees when y drops, and -2.5 * k when it rises. That value goes straight into rotation, so nothing lies between level and fully tilted. The zoom is continuous in k, but it too is written directly, so it moves exactly as abruptly as k does. k is probably derived from the player's speed, and speed can change sharply on a collision.

The controller that receives these values may do some smoothing of its own; that still has to be checked. Even if it does, its smoothing would be shared by everything it controls, whereas the wish here is to tune one sticker. The sticker already exposes followSpeed and interpolation in the inspector, so two more serialized numbers fit how it is configured now.

I want a limit on rate rather than an exponential blend. A rate in degrees or zoom units per second is easy for a designer to reason about, reaches its target exactly, and scales with Time.deltaTime. Reusing the interpolation curve is tempting, but a curve needs a fixed start and end, and the tilt target can flip on any call. Mathf.MoveTowards copes with a moving target with no state beyond the current value. Widening the 0.01 dead zone would only alter when the jump happens, not its size.

Take k at 1 and y rising by 0.05 in one call of 0.02 seconds. Today rotation is built from -2.5 degrees in that very call, and from 0 again as soon as y settles. With tiltSpeed at 10, the first call gives -0.2 degrees, the next -0.4, and the full angle takes 13 calls if the rise goes on. If y settles after two calls, the tilt returns from -0.4 to 0 in about two more calls, so a brief bump barely shows.

For zoom, take k going from 0 to 1 between two calls. Today ZoomFactor goes from 0.93 to 1.07 at once. With zoomSpeed at 0.5 and the same 0.02 second step it moves 0.01 per call, so the next value is 0.94 and the target is reached after about 14 calls. With zoomSpeed at 0 the helper returns the target itself, and the result is 1.07 immediately, as now. A negative speed is treated like 0, so a mistyped value cannot push the camera away from its target.

Starting values need care. If the eased zoom began at the field default of 0, a limited sticker would open with a wildly wrong zoom, so the first call after Initialize has to take the target directly. The isFirstUpdate branch already marks that call, which is why the zoom target has to be worked out before it. Tilt is different: oldY starts from transform.position.y, which probably differs from the y computed on the first call, so the first tilt target may be spurious. Starting the eased tilt at 0 in Initialize is safer, and it also clears any angle left from earlier use.

Both new fields default to 0, so existing stickers keep their present tilt and zoom. The battle code that calls SetOnLerp and the revival animation that calls InitRevival need no change. One consequence for anyone who does set a limit is that while Time.deltaTime is 0, the limited tilt and zoom hold still instead of following their targets.

A test should pin down that speeds of 0 give the same rotation and ZoomFactor as the plain formulas for k below 0, between 0 and 1, and above 1. With limits set, it should check that no call changes either value by more than speed times the time step, that neither overshoots when its target reverses, and that the first call after a second Initialize returns the target zoom whatever came before.

@@ -28,6 +28,16 @@
     [SerializeField]
     AnimationCurve interpolation;
 
+    // Limits on how fast the tilt (degrees per second) and the zoom (factor units per second)
+    // may change. 0 applies the target value at once.
+    [SerializeField]
+    float tiltSpeed = 0f;
+    [SerializeField]
+    float zoomSpeed = 0f;
+
+    float currentTilt;
+    float currentZoom;
+
     float interpolationTime;
     Vector3 cmPos_from;
 
@@ -55,6 +65,7 @@
 		cam = Camera.mainCamera.transform;
 		oldY = transform.position.y;
         isFirstUpdate = true;
+        currentTilt = 0f;
 
         InitCameraLerpFields();
 	}
@@ -91,9 +102,11 @@
         }
 
         float deltaY = pos.y - oldY;
-        // The tilt is 0 while y changes by less than 0.01 per call. Otherwise it is 2.5*k degrees
-        // when y drops and -2.5*k when y rises.
-        rotation = Quaternion2DHelper.RotationWithDegrees(deltaY < 0.01f && deltaY > -0.01f ? 0f : (deltaY < 0f ? 2.5f * k : -2.5f * k));
+        // The target tilt is 0 while y changes by less than 0.01 per call. Otherwise it is 2.5*k
+        // degrees when y drops and -2.5*k when y rises.
+        float targetTilt = deltaY < 0.01f && deltaY > -0.01f ? 0f : (deltaY < 0f ? 2.5f * k : -2.5f * k);
+        currentTilt = MoveLimited(currentTilt, targetTilt, tiltSpeed);
+        rotation = Quaternion2DHelper.RotationWithDegrees(currentTilt);
         oldY = pos.y;
 
         if (shiftX < 7f)
@@ -112,11 +125,15 @@
         pos.y = Mathf.Lerp(baseHeight + ((1f + k) * 0.15f) * (pos.y - groundPos) - 1f, 8.16f, k * 0.5f);
         pos.z = -10f;
 		
+		// The target zoom is 0.93 at k 0 or below and 1.07 at k 1 or above.
+		float targetZoom = Mathf.Lerp(0.93f, 1.07f, k);
+
 		// The first call after Initialize leaves position unchanged, but rotation and zoom are
-		// still written.
+		// still written. The zoom starts at its target, whatever zoomSpeed is.
 		if (isFirstUpdate)
 		{
 			isFirstUpdate = false;
+			currentZoom = targetZoom;
 		}
 		else
 		{
@@ -128,9 +145,21 @@
             position = CalculateLerpPos(pos);
         }
 
-		// The zoom is 0.93 at k 0 or below and 1.07 at k 1 or above.
-		ZoomFactor = Mathf.Lerp(0.93f, 1.07f, k);
+		currentZoom = MoveLimited(currentZoom, targetZoom, zoomSpeed);
+		ZoomFactor = currentZoom;
 	}
+
+    // Moves current toward target by at most speed units per second. A speed of 0 or less means
+    // no limit.
+    float MoveLimited(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return target;
+        }
+
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+    }
 
     #region Camera Lerp On Revive
     void InitCameraLerpFields()
